Normals and tangents stored in a vertex are only right when every component lies within -1 to 1. A longer vector such as (2, 1, 0) comes back pointing elsewhere, a component can read back above 1, and NaN is packed unchecked. Over-long normals and tangents should keep their direction, with the tangent's w limited separately. The constructor's second vector should be limited per component. NaN should store as 0. A packed byte of 255 should read as 1, and so equal 254 in comparisons, while packed values stay untouched. In-range vectors must encode exactly as today.

The normal and the tangent each live in four bytes, and the mapping is meant to be simple: -1 goes to 0, 0 goes to 127 and 1 goes to 254. ScaleToByte and ScaleToByte4 do that with a halving, an offset of 0.5 and a multiplication by 254. Nothing in either of them checks that the input really is in the range the mapping is defined for, and none of the setters checks before calling them.

The worst result is a wrong direction. If Normal is set to (2, 1, 0), the present arithmetic gives 381, 254 and 127. The first of these does not fit in a byte, so Byte4 probably saturates it to 255. Reading back then gives roughly (1.008, 1, 0), which is a vector at about 45 degrees, where the caller asked for one at about 27 degrees. An unnormalized normal is an ordinary thing to pass, and the lighting error it causes is hard to trace back to a property setter.

The second result is subtler. The mapping uses 255 values, 0 to 254, but a byte has one more. An x of 1.01 becomes 255.27 and so lands on 255, and ScaleToNormalize turns 255 into 255 / 254 * 2 - 1, about 1.008. The decoded vector is then outside the range that the summary comments promise. The same byte can arrive through the packed setters without any scaling at all, so fixing the write side alone leaves the read side open.

NaN is the third case. Normalizing a zero-length vector, as happens with a degenerate triangle, commonly yields NaN in all components. Today it passes straight through the scaling into Byte4, and which byte comes out depends on how that conversion treats NaN. I want a defined answer, and 0 is the natural one: it encodes as 127, the same byte that the constructors already store for a zero normal.

For over-long directions I choose to divide the vector by its largest absolute component when that exceeds 1. Clamping each component is simpler, but it turns (2, 1, 0) into (1, 1, 0), which keeps the very skew I want to remove. Full normalization also preserves direction, but applied to everything it would alter in-range vectors such as (0.5, 0, 0), and applied only beyond some length it would shrink (1, 1, 0), which the bytes hold perfectly well today. Dividing by the largest component touches only vectors that do not fit.

With that rule, (2, 1, 0) becomes (1, 0.5, 0) before scaling. The products are 254, 190.5 and 127, so the y byte is 190 or 191 depending on how Byte4 rounds, and y reads back as about 0.496 or 0.504. Either way the direction survives to within byte precision. For (1.01, 0, 0) the stored x byte is now 254 and the value read back is 1.

Tangent4 needs a little more care, because its fourth component is not part of the direction; it is probably a handedness sign. Scaling it together with x, y and z would weaken a w of 1 to 0.5 whenever the tangent is twice too long. So I fit only the first three components and let w be limited on its own. A w of -3, which today multiplies out to -254, then stores as 0 and reads back as -1.

The constructor that takes a second vector is the one place where the tangent slot does not receive a direction. The parameter is called texCoord, and rescaling y because x is too large makes no sense for a coordinate. It therefore goes straight to ScaleToByte and has each component limited independently, which means the limiting has to live in ScaleToByte itself and the direction fitting has to stay in the property setters. The comment there should say so, since the difference is easy to mistake for an oversight.

On the read side I limit the decoded result instead of rewriting bytes in PackedNormal or PackedTangent. Those properties carry raw data, and whatever is assigned through them should come back unchanged. The visible consequence is that bytes 254 and 255 now decode to the same number, so two vertices that differ only in that way compare equal and hash alike. That follows from comparing decoded vectors, and the header comment should state it. A shader that reads the raw bytes still receives 255 if somebody packs it by hand.

Infinity needs one deliberate choice. Dividing by an infinite largest component would turn the infinite component into NaN and every finite one into 0, losing the vector completely. I skip the division in that case and let the per-component limit take over, so an infinite x becomes 1 or -1 according to its sign. NaN components never win the search for the largest, because a comparison with NaN is false, so they do not disturb the other two and simply become 0 in the later step.

Existing callers should notice nothing in the ordinary case. The renderer builds its vertices from positions alone, so their normal and tangent come from zero vectors, which sit in the middle of the range. For any vector already within -1 to 1, no division happens and the limiting returns each component as it is, so the arithmetic that follows is the same and so are the bytes. I keep that arithmetic in its present form for exactly this reason.

A test should pin the in-range bytes first: 0, 127 and 254 for -1, 0 and 1. It should then check that a normal and a tangent of (2, 1, 0) read back with y close to half of x, that Tangent4 with the same vector and a w of 1 keeps w at 1, and that a second constructor argument of (2, 0.5, 0) reads back near (1, 0.5, 0). NaN should read as 0. Finally, a PackedNormal with all bytes at 255 should decode to ones while the packed value itself comes back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds one mesh vertex in 24 bytes: a full-precision position with w fixed at 1, and a normal and
- * a tangent each packed into four bytes. Vectors in the range -1 to 1 are scaled into the 0 to 254
- * byte range on write and scaled back on read. Equality and hashing compare the decoded vectors,
- * not the raw bytes.
+ * a tangent each packed into four bytes. Vectors are limited to the range -1 to 1 and scaled into
+ * the 0 to 254 byte range on write, and scaled back on read. The packed setters store their bytes
+ * as given; a byte of 255 reads back as 1, just like 254. Equality and hashing compare the decoded
+ * vectors, not the raw bytes, so 254 and 255 count as equal there.
  */
 using System;
 using RenmeFen.Graphics;
@@ -43,15 +44,20 @@
 			get { return ScaleToNormalize (normal.ToVector4 ()); }
 			// Goes through ScaleToByte, so the stored w byte is 0, which Tangent4 later reads back
 			// as -1.
-			set { normal = new Byte4 (ScaleToByte (value)); }
+			set { normal = new Byte4 (ScaleToByte (FitDirection (value))); }
 		}
 		public Vector3 Tangent {
 			get { return ScaleToNormalize (tangent.ToVector4 ()); }
-			set { tangent = new Byte4 (ScaleToByte (value)); }
+			set { tangent = new Byte4 (ScaleToByte (FitDirection (value))); }
 		}
 		public Vector4 Tangent4 {
 			get { return ScaleToNormalize4 (tangent.ToVector4 ()); }
-			set { tangent = new Byte4 (ScaleToByte4 (value)); }
+			set {
+				// w is not part of the direction, so it must not be scaled down with x, y and z;
+				// ScaleToByte4 limits it on its own.
+				Vector3 direction = FitDirection (new Vector3 (value.X, value.Y, value.Z));
+				tangent = new Byte4 (ScaleToByte4 (new Vector4 (direction, value.W)));
+			}
 		}
 
 		public Vertex (Vector3 position) {
@@ -65,7 +71,8 @@
 			pos = new Vector4 (position, 1);
 			normal = new Byte4 (ScaleToByte (default (Vector3)));
 			// The second argument is stored in the tangent slot, so a value read back through
-			// Tangent returns it after byte quantization.
+			// Tangent returns it after byte quantization. It is not a direction, so it skips
+			// FitDirection and ScaleToByte limits each component to -1..1 independently.
 			tangent = new Byte4 (ScaleToByte (texCoord));
 		}
 
@@ -76,30 +83,62 @@
 		} 
 
 		/// <summary>
-		/// Inverse of ScaleToByte: 0 maps to -1, 127 to 0 and 254 to 1.
+		/// Inverse of ScaleToByte: 0 maps to -1, 127 to 0 and 254 to 1. ScaleToByte never produces
+		/// 255, but a packed value may contain it; it maps to 1 as well.
 		/// </summary>
 		static Vector3 ScaleToNormalize (Vector4 iv) {
 			Vector3 v = new Vector3 (iv.X, iv.Y, iv.Z);
 			v /= 254;
-			return (v * 2) - new Vector3 (1, 1, 1);
+			return ClampUnit ((v * 2) - new Vector3 (1, 1, 1));
 		}
 		static Vector4 ScaleToNormalize4 (Vector4 iv) {
 			Vector4 v = new Vector4 (iv.X, iv.Y, iv.Z, iv.W);
 			v /= 254;
-			return (v * 2) - new Vector4 (1, 1, 1, 1);
+			return ClampUnit ((v * 2) - new Vector4 (1, 1, 1, 1));
 		}
 		/// <summary>
-		/// Maps -1..1 to 0..254 (for example, 1 gives 254), and sets w to 0.
+		/// Maps -1..1 to 0..254 (for example, 1 gives 254), and sets w to 0. Components outside
+		/// -1..1 are limited to that range first.
 		/// </summary>
 		static Vector4 ScaleToByte (Vector3 v) {
-			v = (v * 0.5f) + new Vector3 (0.5f, 0.5f, 0.5f);
+			v = (ClampUnit (v) * 0.5f) + new Vector3 (0.5f, 0.5f, 0.5f);
 			v *= 254;
 			return new Vector4 (v, 0);
 		}
 		static Vector4 ScaleToByte4 (Vector4 v) {
-			v = (v * 0.5f) + new Vector4 (0.5f, 0.5f, 0.5f, 0.5f);
+			v = (ClampUnit (v) * 0.5f) + new Vector4 (0.5f, 0.5f, 0.5f, 0.5f);
 			v *= 254;
 			return v;
+		}
+		/// <summary>
+		/// Shrinks a vector that does not fit in -1..1 so that its largest component becomes 1 or
+		/// -1, which keeps its direction. Vectors that already fit are returned unchanged.
+		/// </summary>
+		static Vector3 FitDirection (Vector3 v) {
+			float largest = 1;
+			// NaN fails every comparison, so it is never picked as the largest.
+			if (System.Math.Abs (v.X) > largest) { largest = System.Math.Abs (v.X); }
+			if (System.Math.Abs (v.Y) > largest) { largest = System.Math.Abs (v.Y); }
+			if (System.Math.Abs (v.Z) > largest) { largest = System.Math.Abs (v.Z); }
+			// Dividing by infinity would lose the whole vector; ClampUnit deals with it later.
+			if (largest > 1 && !float.IsInfinity (largest)) { v /= largest; }
+			return v;
+		}
+		/// <summary>
+		/// Limits each component to -1..1 on its own.
+		/// </summary>
+		static Vector3 ClampUnit (Vector3 v) {
+			return new Vector3 (ClampUnit (v.X), ClampUnit (v.Y), ClampUnit (v.Z));
+		}
+		static Vector4 ClampUnit (Vector4 v) {
+			return new Vector4 (ClampUnit (v.X), ClampUnit (v.Y), ClampUnit (v.Z), ClampUnit (v.W));
+		}
+		static float ClampUnit (float f) {
+			// NaN, as left by normalizing a zero vector, is treated as 0.
+			if (float.IsNaN (f)) { return 0; }
+			if (f < -1) { return -1; }
+			if (f > 1) { return 1; }
+			return f;
 		}
 		public override bool Equals (object obj) {
 			if (!(obj is Vertex)) { return false; }
